The contact test that picks addresses for the write-mail page repeats by hand the start-up steps the contact-list helper already has. It also spells out the same tap, wait and pick sequence for both the To and the Cc field. Each of these step sequences should exist in one place, so a change in navigation needs one correction. Every test must still take the same steps and check the same things.

Contacts resets the server, logs in, presses an app-bar item, waits for a text and returns the phone. AnAddressPickedForTheWritePageComesBackIntoItsField opens with the same four calls in the same order, and only the bar item and the awaited text differ. Further down, the same test goes through the contact picker twice, once from btnTo and once from btnCc. Each time it taps the button, waits for a contact's name and picks that name from tContactList. Nothing is wrong with the results. The cost is upkeep: if the start-up or the picker ever needs another step, someone has to find every copy, and the name in the wait has to be kept in line with the name in the pick by hand.

I pull out two small helpers. OpenFromBar takes the bar item and the text to wait for, and Contacts becomes a single call to it, so tests that start from Contacts keep their entry point. PickContactFor takes the phone, the button and the contact name, and uses that one name for both the wait and the pick. I could have the write-mail test call Contacts and navigate on from there, but that would send it through the contact list first and change the route under test. A setup in a constructor would not fit either, because the two starting pages differ.

PickContactFor stops at the pick on purpose. After the To pick the test waits for the chooser page, because that contact has two addresses. After the Cc pick it waits for the write-mail page, because that contact has only one. If the helper waited for a page, it would need another parameter or would hide the very difference the test is about, so those waits stay in the test beside their assertions. The comments about the To field already holding an address and about the Cc button also stay at their call sites, since they explain the scenario and not the mechanics.

Tracing the write-mail start: today it calls FreshServer, LogIn, Bar("写邮件") and WaitFor("[/MailUI/NewWriteMail.xaml]"). With OpenFromBar("写邮件", "[/MailUI/NewWriteMail.xaml]") the phone receives exactly those calls in that order. For the Cc field, Tap("btnCc") is followed by a wait and a pick that both carry the same name. PickContactFor(phone, "btnCc", name) issues the same three calls with the same arguments, and the Cc assertion that follows still expects the single address.

No new test is needed, because the existing assertions already pin what matters: the two-entry chooser list, the comma-joined To field and the Cc field. None of their expected texts change. The one visible difference is that a failure inside a shared step now shows the helper as an extra frame in the stack trace, with the calling test still below it. Both helpers are private and static, so nothing outside the class can come to depend on them.

@@ -11,13 +11,29 @@
 {
     public class ContactTests
     {
-        private static Phone Contacts()
+        // Starts a fresh server and a logged-in phone, presses an app-bar item and waits until the
+        // screen shows the given text.
+        private static Phone OpenFromBar(string item, string shown)
         {
             TestPhone.FreshServer();
             Phone phone = TestPhone.LogIn();
-            phone.Bar("联系人");
-            phone.WaitFor("张三");
+            phone.Bar(item);
+            phone.WaitFor(shown);
             return phone;
+        }
+
+        private static Phone Contacts()
+        {
+            return OpenFromBar("联系人", "张三");
+        }
+
+        // Opens the contact picker with a button of the write-mail page and picks a contact. Which
+        // page comes next depends on the contact, so waiting for it is left to the test.
+        private static void PickContactFor(Phone phone, string button, string name)
+        {
+            phone.Tap(button);
+            phone.WaitFor(name);
+            phone.Pick("tContactList", name);
         }
 
         [Fact]
@@ -74,15 +90,10 @@
         [Fact]
         public void AnAddressPickedForTheWritePageComesBackIntoItsField()
         {
-            TestPhone.FreshServer();
-            Phone phone = TestPhone.LogIn();
-            phone.Bar("写邮件");
-            phone.WaitFor("[/MailUI/NewWriteMail.xaml]");
+            Phone phone = OpenFromBar("写邮件", "[/MailUI/NewWriteMail.xaml]");
             phone.Type("edTo", "wangwu@mail.example");
             // The To field already holds one address when the contact picker opens from it.
-            phone.Tap("btnTo");
-            phone.WaitFor("李四");
-            phone.Pick("tContactList", "李四");
+            PickContactFor(phone, "btnTo", "李四");
             string screen = phone.WaitFor("[/ContactUI/ChooseItem.xaml?ID=");
             // A contact with two addresses opens a chooser page. The chosen address is appended to
             // the existing To text after a comma, with no space.
@@ -94,9 +105,7 @@
             // The Cc button is tapped only after the app-bar item that adds a Cc field. The
             // contact picked here has a single address, so it goes straight back into the Cc field
             // without opening the chooser.
-            phone.Tap("btnCc");
-            phone.WaitFor("张三");
-            phone.Pick("tContactList", "张三");
+            PickContactFor(phone, "btnCc", "张三");
             Assert.Contains("edCc: [zhangsan@mail.example]", phone.WaitFor("[/MailUI/NewWriteMail.xaml]"));
         }
     }
